A source object that is new to the destination should have only one destination id reserved for it during a replication, but ObjectTranslator can reserve a second. This happens when GetDstObjectId receives an entry read before the id was reserved, when an entry without an id is added again under the same source id, or when ReconcileObjectIds runs again. Anything already written with the first id then points at an object stored under another. Once reserved, an id should survive all three cases, and GetSrcObj should report it. If a later reconcile finds the object in the destination, that id should win.

The translator records that an object has no destination id by leaving -1 in the entry's ObjectId. Both CalculateObjectId and GetDstObjectId test for that -1, ask for the next repository id, write it into the entry and store the entry in mSrcObjIds. So the only memory of a reservation is the ObjectId inside the stored entry, and whatever replaces or resets that entry also forgets the reservation.

The first way to lose it is through the argument of GetDstObjectId. That method decides purely on replObj.ObjectId and never looks at what is already stored under srcObjId. Both reserving methods assign the entry back into the dictionary after setting its id, which suggests that ReplicatedObjectInfoPusher is a value type and that callers therefore hold copies. A copy read before the reservation still says -1 afterwards, and the method takes that at face value.

Take source object 7, whose GUID is missing from the destination, and suppose the next two free repository ids are 51 and 52. A caller reads the entry and holds a copy with ObjectId -1. CalculateObjectId(7) then reserves 51 and stores it. When the caller passes its copy to GetDstObjectId(7, copy), the present code sees -1, reserves 52, overwrites the stored entry and returns 52. Anything that already used 51 now refers to an id the object does not have. The summary on GetDstObjectId promises the same id on later calls, and for this input that promise does not hold.

The second way is Add, which assigns the value under the key unconditionally. If object 7 already has 51 and an entry with ObjectId -1 is added under 7 again, GetSrcObj goes back to reporting -1 and the next request reserves 52. This one does not depend on copies at all. Pusher, LinksPusher and ChangesetsReconciler all call Add with parent or link ids, so repeated keys are at least plausible, though I would still have to check whether any of them repeats a key after an id has been reserved.

The third way is ReconcileObjectIds. For a GUID the destination does not know, it sets ObjectId to -1 whatever was there before. On a first run that is right, because the entry has no destination id yet. On a second run it wipes out 51 just as Add does. Pusher probably reconciles once per run, so this is the least likely path, but it has the same cause and I want one rule that covers all three.

The cause is that the reservation belongs to the source object while the code keeps it in a replaceable entry. I therefore keep a separate dictionary, mReservedIds, from source id to reserved destination id, living as long as the translator. ReserveObjectId becomes the only place that asks for the next repository id. It consults the dictionary first, and only when nothing is found does it reserve, record the number and store the entry with it.

With the same input, CalculateObjectId(7) reserves 51 and records it, and GetDstObjectId(7, copy) finds 51 in mReservedIds and returns it. The number 52 stays free for the next new object. Adding an entry with -1 under 7 gives that entry 51 before it is stored, so GetSrcObj reports 51, and a second reconcile that still misses the GUID restores 51 where the present code writes -1.

A smaller fix would be to have GetDstObjectId look at the stored entry before trusting its argument. That handles the early copy but leaves Add and the reconcile able to drop the id, since by then the stored entry itself says -1. It would also have to judge whether the stored ObjectId is really a destination id. Pusher adds entries under their own ObjectId, so before reconciling that field holds a source id. A dictionary that contains only ids handed out or confirmed by the destination avoids the ambiguity.

I also consider keying the reservations by GUID, since the destination lookup works by GUID. That would change more than is wanted: two source ids carrying the same GUID would begin to share one destination id, and entries with an empty GUID, if there are any, would all collapse into one. The source id is what every method here except ReconcileObjectIds already receives, and it is how callers name the object, so it is the narrower key.

When a reservation is found, ReserveObjectId returns it without storing the passed entry. The copy may be older than what is stored, and writing it back could undo flags such as bExists that a reconcile has set since. When nothing is reserved, the entry is stored with its new id exactly as it is today, so a first call behaves the same for every caller.

A later reconcile may find the GUID in the destination under a different id, say 60, after 51 was reserved. The entry takes 60, as it does now, and the existing flags still follow the sign of the mapped value. I also move the reservation to 60, otherwise a copy still holding -1 would be answered with 51 while GetSrcObj says 60. Only source ids that already have a reservation are touched there, so the first reconcile records nothing.

An entry that arrives with a real ObjectId is left alone: GetDstObjectId returns it straight away and Add stores it unchanged, because a caller that supplies an id presumably means it. The -1 marker now appears in several comparisons and as the answer to a failed lookup, so I give it a name, UNASSIGNED_ID, with the same value. Signatures do not change, so the existing calls compile as they are. The comments on reconciling and on GetDstObjectId need rewording, since both describe the old rule.

A test should pin the sequence more than the numbers. After CalculateObjectId on a new object, GetDstObjectId with an entry read beforehand must return the id that GetSrcObj reports, and only one id may have been requested. The same check belongs after adding an entry with -1 under that source id, and after a second ReconcileObjectIds, once with the GUID still absent and once with it mapped to another id. Two different new source objects must still receive two different ids, so that the dictionary cannot pass by returning one number for everything.

@@ -3,7 +3,10 @@
  * resolves each one to a destination object id. ReconcileObjectIds looks up every GUID in the
  * destination in one query and marks each entry as existing, deleted or new. New entries get an id
  * on demand through CalculateObjectId or GetDstObjectId, which reserve the next repository id and
- * store it back. An unknown id yields the null entry from PusherObjectOperator.
+ * store it back. Reservations are also kept by source id for the life of the translator, so a
+ * source object never has a second id reserved for it: not when a caller passes a copy taken before
+ * the reservation, not when its entry is added again without an id, and not when the entries are
+ * reconciled again. An unknown id yields the null entry from PusherObjectOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,15 @@
             mSrcObjIds = new Dictionary<long, ReplicatedObjectInfoPusher>(count);
         }
 
+        /// <summary>
+        /// Replaces any entry already stored under key. A value without an id takes the one reserved
+        /// earlier for key, if there is one. A value that carries an id keeps it.
+        /// </summary>
         internal void Add(long key, ReplicatedObjectInfoPusher value)
         {
+            if (value.ObjectId == UNASSIGNED_ID)
+                value.ObjectId = GetReservedId(key);
+
             mSrcObjIds[key] = value;
         }
 
@@ -55,11 +65,11 @@
             foreach (long srcObjid in srcObjIds)
             {
                 ReplicatedObjectInfoPusher oi = mSrcObjIds[srcObjid];
-                // On a miss, TryGetValue writes 0 into ObjectId, so -1 is set explicitly as the
-                // marker for an id not yet assigned.
+                // On a miss, TryGetValue writes 0 into ObjectId, so it is set explicitly: to the id
+                // reserved earlier for this source object, or to UNASSIGNED_ID if there is none.
                 if (!dataStoreGuidToIdMap.TryGetValue(oi.GUID, out oi.ObjectId))
                 {
-                    oi.ObjectId = -1;
+                    oi.ObjectId = GetReservedId(srcObjid);
                 }
                 else
                 {
@@ -77,6 +87,11 @@
                         oi.bExists = true;
                     }
                 }
+
+                // An id found in the destination wins over the one reserved before, so stale
+                // copies of the entry must be answered with it too.
+                if (mReservedIds.ContainsKey(srcObjid))
+                    mReservedIds[srcObjid] = oi.ObjectId;
 
                 mSrcObjIds[srcObjid] = oi;
             }
@@ -103,11 +118,8 @@
             if (oi.bExistsReference) // deleted
                 return;
 
-            if (oi.ObjectId == -1)
-            {
-                oi.ObjectId = DataQueryFactory.Get().GetNextRepositoryObjectIdForBulkOperation(mRepId);
-                mSrcObjIds[objId] = oi;
-            }
+            if (oi.ObjectId == UNASSIGNED_ID)
+                ReserveObjectId(objId, oi);
         }
 
         internal ReplicatedObjectInfoPusher GetSrcObj(long objId)
@@ -119,16 +131,33 @@
         }
 
         /// <summary>
-        /// Stores the reserved id back under srcObjId, so later calls and GetSrcObj return the same
-        /// id instead of reserving another.
+        /// Returns the id that replObj carries or, when it carries none, the one reserved for
+        /// srcObjId. replObj may be a copy taken before the reservation: it gets the same id
+        /// instead of reserving another.
         /// </summary>
         internal long GetDstObjectId(long srcObjId, ReplicatedObjectInfoPusher replObj)
         {
-            if (replObj.ObjectId != -1)
+            if (replObj.ObjectId != UNASSIGNED_ID)
                 return replObj.ObjectId;
+
+            return ReserveObjectId(srcObjId, replObj);
+        }
+
+        /// <summary>
+        /// The only place that takes a new repository id. The first call for a source id stores the
+        /// entry with its new id; later calls return that id and leave the stored entry alone,
+        /// because replObj may be older than it.
+        /// </summary>
+        long ReserveObjectId(long srcObjId, ReplicatedObjectInfoPusher replObj)
+        {
+            long reservedId = GetReservedId(srcObjId);
+            if (reservedId != UNASSIGNED_ID)
+                return reservedId;
 
             long nextId = DataQueryFactory.Get().
                 GetNextRepositoryObjectIdForBulkOperation(mRepId);
+
+            mReservedIds[srcObjId] = nextId;
 
             replObj.ObjectId = nextId;
             mSrcObjIds[srcObjId] = replObj;
@@ -136,8 +165,22 @@
             return nextId;
         }
 
+        long GetReservedId(long srcObjId)
+        {
+            long reservedId;
+            if (mReservedIds.TryGetValue(srcObjId, out reservedId))
+                return reservedId;
+
+            return UNASSIGNED_ID;
+        }
+
+        // Marks an entry that has no id in the destination yet.
+        const long UNASSIGNED_ID = -1;
+
         RepId mRepId;
         Dictionary<long, ReplicatedObjectInfoPusher> mSrcObjIds;
+        // Source id to the destination id reserved for it.
+        readonly Dictionary<long, long> mReservedIds = new Dictionary<long, long>();
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
